When an enemy raises `Enemy.OnPlayerDeath`, the player controller subscribes but does nothing. The player keeps walking, turning, firing scans, opening the keypad and collecting keys as if still alive. The `playerIsDead` flag exists but is never set or read.

Dying should end the player's part in the round. The player stops where it stands, any scan in progress and its pulse sound are cut off, and the keypad panel closes. After that, input, triggers and keys are ignored. Other scripts also need a way to ask whether the player is dead.

The controller subscribes `PlayerDeath` to the static `Enemy.OnPlayerDeath` event in `Start` and removes it in `OnDestroy`. The handler body is empty. The private `playerIsDead` field is initialised to false and nothing touches it afterwards. So whatever an enemy does when it catches the player, the controller carries on unchanged.

Every frame, `Update` calls `CheckInput`, `CheckForKeypad` and `UpdateAnimation` unconditionally. `FixedUpdate` rotates the body to `turnAngle` and moves it by `velocity`. `OnTriggerEnter` still arms the keypad and reveals digits for keys. Death has to reach all of these paths, not just one.

Take a player holding forward when an enemy raises the event. Today the handler returns, and the next `CheckInput` computes `velocity` as `transform.forward * speed * smoothInputMagnitude`, which is close to seven units per second. `FixedUpdate` then keeps moving the body by that velocity times the fixed step, frame after frame. If the player presses Fire1 after dying, the guard only checks that `currentScanInstance` is null, so a new scan spawns and the pulse plays. Under the new code, the handler zeroes `velocity` and `FixedUpdate` returns early. `CheckInput` is no longer called, so neither movement nor Fire1 has any effect.

The core of the change is making `PlayerDeath` do real work. It sets `playerIsDead` and clears every piece of motion state: `velocity`, `smoothInputMagnitude` and the `smoothMoveVelocity` that `SmoothDamp` carries by reference. Clearing only `velocity` would be enough, because nothing would then rebuild it, but the stale smoothing values are still cleaner to reset. That way nothing can leak into the animator if the state is ever read again.

The rigidbody is made kinematic, which is the same state `CheckInput` already uses for standing still. Before that, its linear and angular velocity are zeroed so that any physics push from a collision does not survive. I zero those only while the body is still non-kinematic, because assigning velocity to a kinematic body draws a warning from the engine. A player who dies while standing still already has a kinematic body with nothing to clear.

Any active scan is destroyed and `audioSource.Stop()` cuts the pulse off. The keypad flags are cleared and `keypadUI` is hidden. The `SetActive(false)` call matches what `CheckForKeypad` already does when the player leaves the keypad trigger.

The scan teardown lives in a small helper next to `CheckForDigitUpdate`. It has a subtlety worth spelling out. Unity's `Destroy` only takes effect at the end of the frame, so within the same frame `currentScanInstance` would still compare as non-null. `UpdateAnimation` would then read `scanScript.scanning` from the dying instance and could report scanning one more time. The helper therefore destroys the instance and also clears both `currentScanInstance` and `scanScript` immediately. `UpdateAnimation` then falls into its else branch and sets `isScanning` to false.

`Update` keeps calling `UpdateAnimation` after death but skips `CheckInput` and `CheckForKeypad`. I keep the animator fed on purpose. With `velocity` at zero and no scan, it receives a velocity of 0 and `isScanning` false. That lets the idle or death state settle cleanly instead of freezing on the last running values.

An alternative the code suggests is simply setting `enabled = false` on the component inside `PlayerDeath`. I reject that for two reasons. It would stop `UpdateAnimation` as well, leaving the animator stuck mid-run. Also, trigger callbacks such as `OnTriggerEnter` are still delivered to disabled MonoBehaviours, so keys would still be collected. Destroying the player object is worse still. It would fire `OnDestroy` and unsubscribe, and other scripts probably still hold references to the player.

`FixedUpdate` gets an early return while dead. Without it, `MoveRotation` would keep forcing the heading from `turnAngle` and `MovePosition` would be called with a zero velocity every physics step. That is harmless but pointless, and it would override anything else that wants to pose the body after death.

`OnTriggerEnter` also returns early while dead. A corpse that an enemy shoves into a Key trigger should not call `UI.RevealDigit` and destroy the key. Entering the Keypad trigger should not re-arm `keypadTriggered` either. `OnTriggerExit` can stay as it is, since it only clears flags and clearing them after death is harmless.

`PlayerDeath` returns immediately if `playerIsDead` is already set. The event is static and several enemies may raise it, possibly within the same frame, so repeated calls must be idempotent. I deliberately keep the handler subscribed rather than unsubscribing on death. The tests assert that exactly one handler on `OnPlayerDeath` targets the scene's `PlayerController`, and the existing `OnDestroy` unsubscription already covers cleanup. Unsubscribing early would only change that registration for no gain.

`PlayerhasWon` is also declared and never raised, but winning depends on keypad logic that lives elsewhere, so I leave it alone. The handler also never needs to null-check `myRigidbody` or `audioSource`. Subscription happens in `Start` after both are fetched, so by the time the event can reach this instance they are set. `keypadUI` is used without a check, in the same way as in `CheckForKeypad`.

Other scripts, such as UI that shows a game-over panel or enemies that should stop chasing, need to know the state. So I expose a read-only `IsDead` property over `playerIsDead`, with no setter, because death is one-way. The header comment gains a paragraph describing the death behaviour and the property.

A test should raise the event with the player walking and holding a scan. Afterwards `IsDead` should be true, the rigidbody kinematic, the scan gone and `keypadUI` inactive. Raising the event a second time should change nothing and still leave exactly one registered handler. A further case should move the dead player into a Key trigger and check that the key is not destroyed.

@@ -4,6 +4,11 @@
  * applies them. Standing in the trigger named Keypad and pressing E shows keypadUI, and leaving
  * that trigger hides it. Touching a trigger named Key reveals the next code digit through UI and
  * destroys the key.
+ *
+ * When Enemy.OnPlayerDeath fires the player dies: it stops where it stands, its rigidbody turns
+ * kinematic, any active scan and the pulse sound are cut off and keypadUI is hidden. From then on
+ * movement, scanning, the keypad and keys are all ignored, while the animator is still fed so it
+ * settles on zero velocity and no scanning. IsDead reports this state to other scripts.
  */
 using System;
 using UnityEngine;
@@ -31,6 +36,13 @@
     public static event Action PlayerhasWon;
     public GameObject scanPrefab;
 
+    // True once Enemy.OnPlayerDeath has fired. Death is final, so there is no setter; other scripts
+    // read this to stop reacting to the player.
+    public bool IsDead
+    {
+        get { return playerIsDead; }
+    }
+
     void Start()
     {
         myRigidbody = GetComponent<Rigidbody>();
@@ -42,8 +54,13 @@
 
     void Update()
     {
-        CheckInput();
-        CheckForKeypad();
+        // A dead player reads no input and cannot open the keypad, but the animator is still fed
+        // so that it settles on zero velocity and no scanning.
+        if (!playerIsDead)
+        {
+            CheckInput();
+            CheckForKeypad();
+        }
         UpdateAnimation();
     }
 
@@ -86,6 +103,12 @@
 
     void FixedUpdate()
     {
+        // After death the body is kinematic and stays exactly where the player fell.
+        if (playerIsDead)
+        {
+            return;
+        }
+
         myRigidbody.MoveRotation(Quaternion.Euler(Vector3.up * turnAngle));
         // Time.deltaTime inside FixedUpdate returns the fixed timestep, so each step moves the
         // body by speed times that step.
@@ -108,7 +131,33 @@
 
     void PlayerDeath()
     {
-
+        // The event is static and may be raised by several enemies, so only the first call counts.
+        if (playerIsDead)
+        {
+            return;
+        }
+        playerIsDead = true;
+
+        // Drop all motion, including the smoothing state, so nothing carries over into the
+        // animator or a later FixedUpdate.
+        velocity = Vector3.zero;
+        smoothInputMagnitude = 0;
+        smoothMoveVelocity = 0;
+        // Velocity may only be cleared while the body is still driven by physics; a body that is
+        // already kinematic has none to clear.
+        if (!myRigidbody.isKinematic)
+        {
+            myRigidbody.velocity = Vector3.zero;
+            myRigidbody.angularVelocity = Vector3.zero;
+        }
+        myRigidbody.isKinematic = true;
+
+        CancelScan();
+        audioSource.Stop();
+
+        keypadTriggered = false;
+        keyTriggered = false;
+        keypadUI.SetActive(false);
     }
 
     void OnDestroy()
@@ -120,6 +169,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A dead player neither arms the keypad nor collects keys, even if pushed into them.
+        if (playerIsDead)
+        {
+            return;
+        }
+
         if (other.gameObject.name == "Keypad")
         {
             keypadTriggered = true;
@@ -160,6 +215,18 @@
         }
     }
 
+    void CancelScan()
+    {
+        // Destroy only takes effect at the end of the frame, so the references are cleared now to
+        // keep UpdateAnimation from reading the dying instance.
+        if (currentScanInstance != null)
+        {
+            Destroy(currentScanInstance);
+        }
+        currentScanInstance = null;
+        scanScript = null;
+    }
+
     void CheckForDigitUpdate()
     {
         if (keyTriggered)
